A Google login cannot say which registered client it was started from, whereas an Apple login can. An application with separate web and mobile Google clients therefore loses that information before authentication. Let all three kinds of Google login optionally carry a client id, and let callers ask whether any login has one, as they can for a user id. Existing Google logins must behave exactly as they do now.

The three Google factories each take one credential and a known language, pass them to the constructor with the "gauth" provider value, and stop there. None of them accepts a client id, so ExternalClientId is always null on a Google login. The header comment describes that id as something only the Apple factory sets. An application that registers one Google client for the web and another for a phone has no way to pass on which of them issued the code or token, even though the class already has a property for exactly this.

I add an optional last parameter, googleClientId, to each of the three factories and assign it to ExternalClientId in an object initializer. The comment just after them says that the private setter is open to an initializer inside this class, so the mechanism is already sanctioned here. Threading the id through the constructor would put one more positional argument into a call that is already mostly nulls. Separate overloads would double the number of Google factories for one value, and a public setter would give up the immutability that the header promises.

The id is now something a login may or may not have, so it deserves a flag like HasUserId. The auth client currently does its own blank check on ExternalClientId, and HasExternalClientId expresses the same test with string.IsNullOrWhiteSpace. That code keeps working as it stands and can move to the flag later. The auth client probably forwards the id whatever the provider is; whether the server makes use of it for a Google login still has to be checked before a caller relies on it.

Take GoogleWithIdToken("abc", "en"). Today it gives IdToken "abc", KnownLanguage "en" and a null ExternalClientId. Afterwards it gives the same three values, and HasExternalClientId is false. GoogleWithIdToken("abc", "en", "mobile-client") does not compile today; afterwards ExternalClientId is "mobile-client" and the flag is true, with the credential untouched. If the id is "  ", the property keeps the two spaces and the flag is false, which matches how blank values count elsewhere in the class. I do not trim or reject such a value, because the factories pass their other arguments through unchanged too.

The existing two-argument calls in the Google accounts controller still compile and yield the same values, though an assembly built against the old signatures has to be rebuilt, since a default argument is filled in at the call site. The header needs to mention the optional id, and the summary above the Google factories should say what leaving it out means. Tests should pin down, for each of the three factories, that omitting the id leaves ExternalClientId null and the flag false, and that supplying it sets both without making a second credential appear. One more case with a blank id would fix the whitespace rule.

@@ -2,8 +2,9 @@
  * Immutable input for a login through an external provider, built only through the static
  * factories because both constructors are private. Each Google factory sets the shared Google
  * provider value, the known language and exactly one credential: a code, an access token or an ID
- * token. The Apple factory sets a code and a name, and also an external client id. Callers use the
- * Has flags to see which credential is present, so downstream code can branch on the kind of login
+ * token. The Apple factory sets a code and a name, and also an external client id; the Google
+ * factories take that id as an optional last argument. Callers use the Has flags to see which
+ * credential or optional value is present, so downstream code can branch on the kind of login
  * without checking the provider.
  */
 namespace TaskManager.Infrastructure.Auth;
@@ -43,6 +44,8 @@
 
     public bool HasUserId => !string.IsNullOrWhiteSpace(UserId);
 
+    public bool HasExternalClientId => !string.IsNullOrWhiteSpace(ExternalClientId);
+
     private ExternalLoginParameters(
         string providerType, 
         string code,
@@ -77,15 +80,26 @@
     /// <summary>
     /// Example: GoogleWithIdToken("abc", "en") leaves Code and AccessToken null, so HasIdToken is
     /// true and HasCode and HasAccessToken are false.
+    /// In each Google factory googleClientId names the client that obtained the credential; when it
+    /// is left out, ExternalClientId stays null and HasExternalClientId is false.
     /// </summary>
-    public static ExternalLoginParameters GoogleWithCode(string code, string knownLanguage) =>
-        new("gauth", code, null, null, null, knownLanguage, null);
+    public static ExternalLoginParameters GoogleWithCode(string code, string knownLanguage, string googleClientId = null) =>
+        new("gauth", code, null, null, null, knownLanguage, null)
+        {
+            ExternalClientId = googleClientId
+        };
     
-    public static ExternalLoginParameters GoogleWithAccessToken(string accessToken, string knownLanguage) =>
-        new("gauth", null, accessToken, null, null, knownLanguage, null);
+    public static ExternalLoginParameters GoogleWithAccessToken(string accessToken, string knownLanguage, string googleClientId = null) =>
+        new("gauth", null, accessToken, null, null, knownLanguage, null)
+        {
+            ExternalClientId = googleClientId
+        };
 
-    public static ExternalLoginParameters GoogleWithIdToken(string idToken, string knownLanguage) =>
-        new("gauth", null, null, idToken, null, knownLanguage, null);
+    public static ExternalLoginParameters GoogleWithIdToken(string idToken, string knownLanguage, string googleClientId = null) =>
+        new("gauth", null, null, idToken, null, knownLanguage, null)
+        {
+            ExternalClientId = googleClientId
+        };
     
     /// <summary>
     /// ExternalClientId has a private setter, which the object initializer may use only because
